For ellipses and slots, the projected point is forced into the shape's own plane, but the normal is returned with whatever tilt the geometry library gave it. Point and normal can then disagree. The normal should lie in that plane too, so that deviations measured along it are meaningful.

In the ellipse and slot projections, the point that comes back is taken into frame coordinates, its z is cleared and it is mapped out again, so it always lies in the shape's plane. The normal gets no such treatment: the ellipse comment even says it is left unchanged, and the only thing that may happen to it is Reverse. If the library reports a normal with a component along the frame's z axis, the caller receives an in-plane point paired with a tilted direction. The point flattening suggests that out-of-plane results are expected here. How often Project really tilts the normal for an off-plane input still has to be checked.

I want to remove the z-axis component from the normal and scale the remainder back to unit length. Reusing the !frame and frame products from the point is tempting, but the frame also carries a translation, and a direction must probably not pick that up. Subtracting the dot product with the z axis avoids the question and needs only the x, y and z members. Both shapes need the same arithmetic, so it belongs in one small private helper. The rescaling is explicit because I don't want to rely on the NUnitVector constructor normalising its arguments.

Take a z axis of (0, 0, 1) and a library normal of (0.6, 0, 0.8), with outward normals. Today the caller gets (0.6, 0, 0.8) unchanged. With the new behaviour the 0.8 along z goes, 0.6 remains in x, and the result is (1, 0, 0). With InwardPositiveNormals set, Reverse still runs afterwards and gives (-1, 0, 0). A normal already in the plane, such as (1, 0, 0), comes out the same.

The awkward case is a normal that runs straight along z, such as (0, 0, 1). Nothing is left to rescale and no in-plane direction is better than another, so I return it as it is when the remaining length is below 1e-9, instead of dividing by almost zero. Tests should pin down a tilted normal for both shapes, the inward variant, a rotated frame and this degenerate case. Construction of the provider stays parameterless, so the factory that creates its single instance is unaffected.

@@ -78,11 +78,12 @@
             
 			var frame = ellipse.Frame;
             // The point is taken into frame-local coordinates with !frame, its local z is cleared,
-            // and frame maps it back, so it lies in the ellipse's plane; the normal is left
-            // unchanged.
+            // and frame maps it back, so it lies in the ellipse's plane. The normal is then
+            // flattened into the same plane.
             var v1 = !frame * projPt;
             v1.z = 0;
             projPt = frame * v1;
+            projNormal = FlattenNormal(projNormal, zAxis);
 
 			// Reverse flips the normal in place for shapes whose positive normals point inward.
 			if (ellipse.InwardPositiveNormals)
@@ -91,6 +92,25 @@
             }
 
 			return true;
+        }
+
+        /// <summary>
+        /// Removes the part of a normal that runs along a planar shape's z axis and rescales the
+        /// rest to unit length. A normal with no in-plane direction is returned as it is.
+        /// </summary>
+        private static NUnitVector FlattenNormal(NUnitVector normal, NUnitVector zAxis)
+        {
+            double along = normal.x * zAxis.x + normal.y * zAxis.y + normal.z * zAxis.z;
+            double x = normal.x - along * zAxis.x;
+            double y = normal.y - along * zAxis.y;
+            double z = normal.z - along * zAxis.z;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length < 1e-9)
+            {
+                return normal;
+            }
+
+            return new NUnitVector(x / length, y / length, z / length);
         }
 
 		public bool ProjectPointToSlot(Slot slot, NVector ptIn, UnitsProfile unitsProfile, out NVector projPt, out NUnitVector projNormal)
@@ -140,6 +160,8 @@
 	        v1.z = 0;
             projPt = frame * v1;
 			
+            projNormal = FlattenNormal(projNormal, zAxis);
+
 	        if (slot.InwardPositiveNormals)
 	        {
 		        projNormal.Reverse();
